Every row in the tablet list of HR absence requests is 115 units high, with generous gaps above each text line, so only a few requests fit on the screen at once. Anyone working through a long list has to scroll more than a tablet should require. We want a page-level option for denser rows that shows the same three texts in noticeably less height. It should be off by default so the list looks as it does today, and switching it while the page is open should affect rows that already exist. Long texts must not push the approval state out of a dense row.

The row template asks for a fixed height of 115 on its outer grid, and each text label sits under a top margin of 10. Both are literals written when the row is built, so the list has exactly one density. Nothing on the page lets a caller ask for another one.

The cost is easy to work out. In a list area 920 units high, 115 per row gives exactly 8 requests. The three labels use font sizes 16, 14 and 14, and their margins alone take 30 units. Much of the row is therefore spacing rather than information, which is comfortable for a short list and wasteful for a long one.

I want the choice to belong to the page, because the page is what the rest of the app deals with. The HR menu registers the page by type, through HrMenu of HrRequestsVacationTablet, so the page has to remain usable without any new constructor argument. A bindable property called CompactRows, with a default of false, meets that. It can be set directly, through a style or through a binding, and a page on which nobody sets it keeps the present row values.

The template loader already carries a root field typed as the page, so rows have a natural route to the option. The simplest use would be to read root.CompactRows once while building a row and pick the numbers there. I reject that because rows built before a switch would keep their old size while later ones took the new size, leaving a mixed list. The rows need to observe the property instead of sampling it.

One way to observe it is to bind the height and each margin through a converter that maps a bool to one of two values. That works, but it moves today's numbers out of the initialisers and into converter arguments, and it needs a new converter class. A DataTrigger bound to the page is a better fit. The normal values stay where they are as ordinary local values, the trigger lays the compact ones over them while CompactRows is true, and they come back when it is false.

For the compact numbers I settle on a height of 76, with top margins of 6, 3 and 3. With CompactRows false, the grid asks for 115 and the reason label keeps its margin of 10. With it true, the grid asks for 76, the reason label gets 6, and the dates and state labels get 3 each. The margins then total 12 instead of 30. The same 920-unit area holds 12 full rows, since 12 times 76 is 912, compared with 8 before.

Wrapping needs care at that height. At these font sizes, three single lines probably take somewhere near 58 units, so with the 12 units of margin the text comes to about 70 and fits inside 76. That leaves no room for a second line. Suppose the reason is long enough to wrap: at 115 the extra line still probably fits, while at 76 it would push the state text past the bottom. The compact trigger therefore also sets LineBreakMode to TailTruncation, so each label takes one line and ends in an ellipsis if it is too long.

I apply the truncation to all three labels and not just the reason. The dates text and the state text both come out of converters, and their length probably varies with language, so assuming that they never wrap would be fragile. Losing the tail of a long text in dense mode is a fair trade for always showing the state. Outside dense mode the labels carry no line break setting from the trigger, so wrapping behaves as it does now.

Since all three labels need the same pair of setters with a different margin, one small helper takes a label and its compact top margin. It passes the setters to a second helper that creates the trigger, which the grid uses directly for its height. The trigger takes its target type from the element it is attached to, so the same code serves both the grid and the labels. The loader keeps its parameterless construction, which matters because the page's generated part creates it with no arguments.

The binding source is root, so the option is looked up on the page and not on the absence request that forms the row's binding context. That makes it important that root is assigned before rows are built. If it were null, the binding would fall back to the request, which probably has no such property, and the row would simply stay at normal density. The comment about the fixed height also has to change, because 115 becomes the height at normal density only.

Two things still have to be checked on devices. A list that measures only its first item may hold on to the old size when the option flips while rows are on screen, so the list's sizing strategy needs a look. Very large system text settings can also make three single lines taller than 76, and dense mode has less slack for that than the normal row does. Both are reasons to leave the option off unless someone chooses it.

A test should build a row with CompactRows false and confirm a height request of 115 and a reason margin of 10 on top. It should then set the property to true on the same page and expect 76, top margins of 6, 3 and 3, and tail truncation on all three labels. Setting it back to false should restore 115, the margins of 10 and word wrapping. Switching on a row that already exists is the important case, since that is what separates the trigger from a value read once.

@@ -18,6 +18,26 @@
         private Grid absenceGrid;
         private Grid newAbsenceGrid;
 
+        /// <summary>
+        /// Backs <see cref="CompactRows"/>. It is bindable so that rows can follow a change made
+        /// while the page is already showing its list.
+        /// </summary>
+        public static readonly BindableProperty CompactRowsProperty = BindableProperty.Create(
+            nameof(CompactRows),
+            typeof(bool),
+            typeof(HrRequestsVacationTablet),
+            false);
+
+        /// <summary>
+        /// When true, the request rows are lower and each of their texts is held to a single line.
+        /// The default is false, which keeps the normal row height and spacing.
+        /// </summary>
+        public bool CompactRows
+        {
+            get { return (bool)GetValue(CompactRowsProperty); }
+            set { SetValue(CompactRowsProperty, value); }
+        }
+
         public HrRequestsVacationTablet()
         {
             // Builds the page from its XAML before any row template is loaded.
@@ -37,8 +57,8 @@
             {
                 var colorConverter = (IValueConverter)FindResource("colorConverter");
 
-                // The fixed height of 115 gives every row the same height, whatever its label
-                // text.
+                // The fixed height gives every row the same height, whatever its label text: 115
+                // normally, and 76 while the page asks for compact rows.
                 var grid = new Grid
                 {
                     Margin = new Thickness(0),
@@ -48,6 +68,9 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     HeightRequest = 115
                 };
+                AddCompactTrigger(grid,
+                    new Setter { Property = VisualElement.HeightRequestProperty, Value = 76d });
+
                 // Column 0 is a fixed 6-unit strip for the state bar, column 1 takes all remaining
                 // width for the details, and column 2 sizes to the indicator images. Row 0
                 // stretches, while row 1 fits the 1-unit separator.
@@ -82,6 +105,7 @@
                     TextColor = Color.FromHex("#DE000000"),
                     Margin = new Thickness(0, 10, 0, 0)
                 };
+                AddCompactLabelTrigger(reasonLabel, 6);
                 reasonLabel.SetBinding(Label.TextProperty, "UnavailableReasonDescription");
                 details.Children.Add(reasonLabel);
 
@@ -91,6 +115,7 @@
                     TextColor = Color.FromHex("#63000000"),
                     Margin = new Thickness(0, 10, 0, 0)
                 };
+                AddCompactLabelTrigger(datesLabel, 3);
                 // The "." path hands the whole request object to dateConverter rather than a
                 // single property, so that converter decides which fields make up the text.
                 datesLabel.SetBinding(Label.TextProperty,
@@ -102,6 +127,7 @@
                     FontSize = 14,
                     Margin = new Thickness(0, 10, 0, 0)
                 };
+                AddCompactLabelTrigger(stateLabel, 3);
                 // Besides ApprovalState, a Binding object aimed at the element named HRMenuView is
                 // passed as the converter parameter. FindByName returns null when no parent holds
                 // that name.
@@ -175,6 +201,45 @@
                 return grid;
             }
 
+            /// <summary>
+            /// Tightens the space above a label in compact rows and keeps its text on one line.
+            /// </summary>
+            private void AddCompactLabelTrigger(Label label, double topMargin)
+            {
+                // A compact row has room for three single lines only. A wrapped text would push
+                // the labels below it out of the row, so long texts are cut at the end instead.
+                AddCompactTrigger(label,
+                    new Setter
+                    {
+                        Property = View.MarginProperty,
+                        Value = new Thickness(0, topMargin, 0, 0)
+                    },
+                    new Setter
+                    {
+                        Property = Label.LineBreakModeProperty,
+                        Value = LineBreakMode.TailTruncation
+                    });
+            }
+
+            /// <summary>
+            /// Applies the setters to the target for as long as the page's CompactRows is true.
+            /// </summary>
+            private void AddCompactTrigger(View target, params Setter[] setters)
+            {
+                // The source is the page, not the request in the row's binding context. The
+                // target's own values come back when CompactRows returns to false.
+                var trigger = new DataTrigger(target.GetType())
+                {
+                    Binding = new Binding(nameof(HrRequestsVacationTablet.CompactRows), source: root),
+                    Value = true
+                };
+                foreach (var setter in setters)
+                {
+                    trigger.Setters.Add(setter);
+                }
+                target.Triggers.Add(trigger);
+            }
+
             private object FindResource(string key)
             {
                 foreach (var parent in parentValues)
